The engineer's two abilities do not end cleanly when something interrupts them. "s1" cancels treats, but "t1" leaves a running sunrise flagged as active. The sunrise effects keep playing and the engineer stays marked as in battle, so it no longer counts as able to treat. The WAIT and WALK commands hide the effects but leave the ability loop running, which then keeps damaging or healing. Any command that ends or switches an ability should fully stop the old one: its flag, its effects, its aura, its tick timer and the in-battle state.

The engineer has two toggled abilities. Each runs as a coroutine that loops while its flag is set. SunriseCoroutine sets IN_BATTLE to true when it starts and clears it only after its loop ends. TreatsCoroutine spawns an aura and fades it out and nulls pc_aura after its loop. Both coroutines share ability_frequency_timer. In CommandListener, "s1" clears ability_treats and stops the aura before it starts the sunrise. "t1" only sets ability_treats and status and starts the treats coroutine. It never touches ability_sunrise.

RunCoroutine probably swaps out whatever coroutine is running, since the dying path calls RunCoroutine(null) to stop the current one. So when "t1" arrives during a sunrise, SunriseCoroutine is abandoned before it reaches its tail. Its particle systems are never stopped, IN_BATTLE stays true, and ability_sunrise stays true. With IN_BATTLE stuck, UpdateBattleStatus skips this engineer when it computes can_treat, because that loop requires !soldier.IN_BATTLE. With both flags set, SetupState writes ability_flags as 3. On restore it starts the sunrise again, even though the engineer was treating.

WAIT and WALK have a related problem. Both stop the three sunrise particle systems and reset ability_frequency_timer, and WAIT also stops the aura. None of them stops the coroutine or clears the flags. A running sunrise keeps ticking and calls Play() on any effect that is not playing, so the effects come straight back, even on an engineer that is now walking. A running treats loop keeps healing with its aura already faded. pc_aura still points at that faded aura, and the loop later calls Stop(0.5f) on it again. SetupState for WAIT and WALK restores no ability, so the saved state already treats these commands as ending abilities. The live behaviour does not match.

Patching each case on its own would repeat the same cleanup four times, and the copies would drift apart, as the existing cases already have. I want one private routine that ends whatever ability is active. It calls RunCoroutine(null) as the dying path does, clears both flags, resets the shared timer, stops the three sunrise particle systems, fades and forgets the aura, and clears IN_BATTLE. WAIT and WALK call it where they now stop the particles and reset the timer. "s1" and "t1" call it first and then set their own flag, so each start is symmetric and the comment about one ability at a time becomes true for both.

Stopping the coroutine before setting the new flag matters for "s1" and "t1". The helper clears both flags, so the flag has to be set afterwards, or the new coroutine's while loop exits at once. Nulling pc_aura is safe because the coroutine that would otherwise call Stop(0.5f) on it no longer runs. TreatsCoroutine already checks pc_aura for null before it stops an old one, and Destroy checks as well.

Resetting ability_frequency_timer on every start is a small behaviour change. Today a sunrise that ends with a remainder of, say, 0.1 passes that head start to the next treats run. After the change every ability starts counting from zero. WAIT and WALK already reset the timer today, so for them nothing changes. "s0" and "t0" stay as they are. They only clear the flag and let the coroutine finish its own closing sequence, which is the graceful path.

Take an engineer mid-sunrise that receives "t1". Today ability_sunrise stays true, IN_BATTLE stays true, the sunrise particles keep playing, and a saved state carries flags 3. After the change the sunrise particles stop, IN_BATTLE is false, and only ability_treats is set, so the saved flags are 2 and restore runs the treats. For WALK during a treats run, the current code leaves the loop healing every treats_frequency seconds. After the change the loop is gone, the aura fades over 1, and pc_aura is null.

A test should pin down several things. "t1" during an active sunrise leaves IN_BATTLE false and ability_sunrise false. "s1" during treats leaves pc_aura null and ability_treats false. After WAIT or WALK no further Hit or Heal calls come from the engineer. SetupState never reports both ability bits set.

@@ -460,6 +460,32 @@
         if (pc_aura != null) pc_aura.Stop(1);
     }
 
+    /// <summary>
+    /// Ends whichever ability is running: stops its coroutine, clears both flags, resets the
+    /// shared tick timer, stops the sunrise effects and fades the treats aura. Also clears
+    /// IN_BATTLE, which SunriseCoroutine only clears when it runs to its end.
+    /// </summary>
+    void CancelAbilities()
+    {
+        RunCoroutine(null);
+
+        ability_sunrise = false;
+        ability_treats = false;
+        ability_frequency_timer = 0;
+
+        particles_effect_sunrise_0.Stop();
+        particles_effect_sunrise_1.Stop();
+        particles_effect_sunrise_2.Stop();
+
+        if (pc_aura != null)
+        {
+            pc_aura.Stop(1);
+            pc_aura = null;
+        }
+
+        IN_BATTLE = false;
+    }
+
     public override bool CommandListener(COMMAND type, object obj)
     {
         switch (type)
@@ -476,12 +502,7 @@
 
                 StartAnimation((int)ANIMATION.IDLE, anim_time_idle, true);
                 SetSpeed(0);
-                particles_effect_sunrise_0.Stop();
-                particles_effect_sunrise_1.Stop();
-                particles_effect_sunrise_2.Stop();
-                ability_frequency_timer = 0;
-
-                if (pc_aura != null) pc_aura.Stop(1);
+                CancelAbilities();
 
                 return true;
 
@@ -495,11 +516,7 @@
                 // Update GFX.
                 StartAnimation((int)ANIMATION.WALK, frame_time_ms_walk, true);
                 SetSpeed(settings.movement_speed, true);
-                particles_effect_sunrise_0.Stop();
-                particles_effect_sunrise_1.Stop();
-                particles_effect_sunrise_2.Stop();
-
-                ability_frequency_timer = 0;
+                CancelAbilities();
 
                 return true;
 
@@ -513,17 +530,13 @@
 
                         break;
 
-                    // Starting sunrise cancels treats, so only one ability runs at a time.
+                    // Starting either ability cancels the other, so only one ability runs at a time.
                     case "s1":
 
+                        // Don't use both ability
+                        CancelAbilities();
+
                         ability_sunrise = true;
-
-                        // Don't use both ability
-                        if (ability_treats)
-                        {
-                            ability_treats = false;
-                            if (pc_aura != null) pc_aura.Stop(1);
-                        }
 
                         status = STATUS.ATTACK;
 
@@ -537,6 +550,9 @@
                         break;
 
                     case "t1":
+
+                        // Don't use both ability
+                        CancelAbilities();
 
                         ability_treats = true;
 
